When a caller gives the path steering a target rotation, the avatar still stops facing whatever way it happened to be walking. The rotation only shortens the stop radius a little when the avatar faces away. It never turns the avatar to face the requested direction, and Success is reported as soon as the speed drops. Arriving at a spot and facing the right way should be one request. After reaching the end of the path, the avatar should turn in place toward the target direction before the path counts as done. The callback must still fire even if the turn never finishes.

Today the target rotation passed through SetTargetRotation is stored as _targetForward, which is a forward vector. The only place that reads it is GetBestStopDistance. There it changes the arrival radius by a factor between 0.85 + 0.15 = 1.0 and 0.85 − 0.15 = 0.7, depending on the dot product with the avatar's forward. Nothing makes the avatar face that direction.

In Update, the completion test is wasMoving && _speed <= 0.05f. When it passes, the callback gets Success and the path is cleared with _speed and _angle zeroed, so the request ends wherever the avatar's heading happens to be. Of the IMecaDriver queries, IsStandTurnRequested returns a constant false. The driver therefore never uses the one query that exists for turning on the spot.

Here is a concrete case. The target rotation points straight behind the avatar's final walking direction. The dot product is −1, so the stop radius shrinks to 0.7 × StopDistance plus _positionTolerance. Once the deceleration ramp drives the speed under 0.05, Success fires and the avatar stands with its back to the wanted direction. The angle that matters here is DeltaAngle(0, 180) = 180. In the new behaviour that value is kept in _angle, _speed stays 0, IsStandTurnRequested answers true, and Success waits until the angle is within tolerance. In a second case the remaining angle is 8 degrees. That is already within the tolerance I pick, so completion happens in the same frame, just as it does now.

The avatar controller probably relies on this. One of its paths calls Start(path, null), then SetStopDistance(0, true), then SetTargetRotation. That reads like "walk there and face this way". Start resets _targetForward to null before the rotation is set, so that order keeps working and I don't need to change Start.

I add a small final phase instead of folding the turn into the walk. The walk code already bends the path toward an ahead point and uses the turn-around animation for large angles. Mixing a target heading into that would distort the path near the goal. A separate phase after arrival keeps the walking maths untouched. It is marked by a bool, with a float that counts the seconds spent in it. In that phase, Update skips GetPathNode and the node handlers entirely, because the path end has already been reached. It only recomputes the angle to the target, keeps the speed at zero and checks for completion.

I considered reusing the match mechanism that the animation-node Stop state seems to rely on. That would mean filling _matchPosition and _matchRotation with the current position and the target rotation. But IsMatchRequired exposes those as a blended world-space target. Giving it the current position as a target is a heavier lever than a stand turn, and MatchScale would not apply. IsStandTurnRequested together with MoveAngle is the query set the interface already offers for this, so I use that.

The angle has to use the same sign convention as every other _angle the driver reports. GetPositionAngleDegree measures to a point: it normalises position minus avatar position, flattens both vectors, and takes the atan2 difference wrapped by DeltaAngle. I split it so that the direction-based part becomes its own method. GetPositionAngleDegree then just forwards position minus avatar position to it. The maths is unchanged for existing callers, because normalising before zeroing y does not affect atan2 of the flattened vector. The facing phase can then pass _targetForward directly.

Completion of the turn needs two guards. The first is a tolerance in degrees, 10. Without it, a stand-turn animation that stops a few degrees short would keep being requested. The second is that I also wait for MotionState.Idle, just as the animation-node Stop state waits for Idle before moving on. That way Success is not reported mid-turn. The risk is a hang: an avatar whose controller does not act on IsStandTurnRequested, or that never settles to Idle. The header promises each callback fires at most once, but callers like the skip-tolerance path expect it to fire at all. So I add a timeout of 3 seconds, summed from Time.deltaTime. When the timeout runs out the path completes with Success anyway, since the position goal was met. Update is probably called once per frame from the avatar controller's own update, which makes Time.deltaTime the right clock. That still has to be checked if anything calls Update more often.

The end of a path now has two exits, one at arrival and one after the turn. I gather the shared work into a single completion method. It invokes Success, then clears _path, _speed, _angle and the facing state. It keeps the existing order of callback first, clearing after, so nothing observable about a callback that calls Start changes beyond what it does today.

Abort must leave no stale facing state behind. Otherwise a new Start could begin in the turn phase. Abort therefore clears the flag and the timer next to clearing _path. Start goes through Abort, so it is covered too. The animation-node state is None during facing, so Abort still succeeds and reports Canceled as it does today.

The other queries need to agree with the new phase. IsWalkRequested currently returns true whenever a path exists and the node state is None or Walk. During facing that would ask for walking while the speed is zero, so it gets a facing check. IsTurnAroundRequested fires for any angle beyond TURN_AROUND_THRESHOLD. A 180-degree facing turn would otherwise trigger the walking turn-around, so it is suppressed during facing. IsStopRequested already returns false while a path exists and no node is stopping, so it stays as it is. IsRequested stays true during the turn, which correctly keeps the controller's moving check true until the callback fires. GetDistanceToGoal keeps working during the turn because _path is still set.

The header comment says Success fires when the speed falls to about zero. That is no longer the whole story, so I reword it to mention the final turn and its timeout.

A test should pin down four things. First, with no target rotation the path completes on the same frame as today. Second, with a target rotation within 10 degrees completion is also immediate. Third, with a target behind the avatar, Update keeps the path requested, reports zero speed, an angle near ±180 and IsStandTurnRequested true, and IsWalkRequested and IsTurnAroundRequested are both false. Success arrives only once the mocked forward lines up and the motion state is Idle. Fourth, with a forward that never changes, Success arrives once the accumulated time reaches the timeout. An Abort during the turn must report Canceled exactly once and leave IsStandTurnRequested false.

@@ -5,9 +5,10 @@
  * the animation-node state machine, to teleport handling, or to plain walking, which speeds up
  * from the start and slows down toward the goal. Start only takes a new path when Abort succeeds,
  * and Abort fails while an animation node is in progress. The stored callback is cleared before it
- * runs, so each one fires at most once: Success when the speed falls to about zero, Canceled on
- * abort, Failed when Start is refused. All distances are measured on the floor plane, ignoring
- * height.
+ * runs, so each one fires at most once: Success when the speed falls to about zero, or, when a
+ * target rotation is set, once the avatar has turned in place to face it (or the turn has timed
+ * out), Canceled on abort, Failed when Start is refused. All distances are measured on the floor
+ * plane, ignoring height.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
 		/// </summary>
 		private const float TELEPORT_THRESHOLD = 0.25f;
 
+		/// <summary>
+		/// Largest yaw, in degrees, between the avatar's forward and the requested target
+		/// direction that still counts as facing it once the end of the path is reached.
+		/// </summary>
+		private const float FACING_TOLERANCE = 10.0f;
+
+		/// <summary>
+		/// Seconds the final turn toward the target direction may take before the path is
+		/// reported as done anyway, so an avatar that cannot turn does not hold back the callback.
+		/// </summary>
+		private const float FACING_TIMEOUT = 3.0f;
+
 		//------------------------------------------------------------
 		private IAvatarController _avatar;
 
@@ -65,6 +78,15 @@
 		/// current, drives the acceleration ramp.
 		/// </summary>
 		private float						_initialDistanceToGoal;
+		/// <summary>
+		/// Set when the avatar has reached the end of the path but still has to turn in place
+		/// toward _targetForward; Success is held back until the turn is done.
+		/// </summary>
+		private bool						_facingTarget;
+		/// <summary>
+		/// Seconds spent in the final facing turn, compared against FACING_TIMEOUT.
+		/// </summary>
+		private float						_facingTime;
 
 		//------------------------------------------------------------
 		private float _stopDistance = DEFAULT_STOP_DISTANCE;
@@ -144,6 +166,8 @@
 				// if Start then installs a new one.
 				InvokeCallback(ApplicationActionResult.Canceled);
 				_path = null;
+				_facingTarget = false;
+				_facingTime = 0.0f;
 				return true;
 			}
 			else
@@ -215,6 +239,14 @@
 			_matchRotation = null;
 			_matchPosition = null;
 
+			// The end of the path has been reached already; only the turn toward the target
+			// direction is left, so the path nodes are no longer looked at.
+			if (_facingTarget)
+			{
+				UpdateFacing();
+				return;
+			}
+
 			var node = GetPathNode();
 
 			if (HandleAnimationNode(node as AnimationNode))
@@ -236,19 +268,62 @@
 			// this threshold and ends the path.
 			if (wasMoving && _speed <= 0.05f)
 			{
-				InvokeCallback(ApplicationActionResult.Success);
-			
-				_path	= null;
-				_speed	= 0.0f;
-				_angle  = 0.0f;
+				// With a target rotation set the avatar first turns in place to face it; Success
+				// is then reported by UpdateFacing.
+				if (_targetForward != null && Math.Abs(GetDirectionAngleDegree(_targetForward.Value)) > FACING_TOLERANCE)
+				{
+					_facingTarget	= true;
+					_facingTime		= 0.0f;
+					_speed			= 0.0f;
+					_angle			= GetDirectionAngleDegree(_targetForward.Value);
+					return;
+				}
+
+				CompletePath();
 			}
         }
 
 		//------------------------------------------------------------
 
+		private void UpdateFacing()
+		{
+			if (_targetForward == null)
+			{
+				CompletePath();
+				return;
+			}
+
+			_speed		= 0.0f;
+			_angle		= GetDirectionAngleDegree(_targetForward.Value);
+			_facingTime	+= Time.deltaTime;
+
+			// The turn counts as done once within FACING_TOLERANCE and the avatar has come to
+			// rest; the timeout ends it regardless so the callback always fires.
+			var facing = Math.Abs(_angle) <= FACING_TOLERANCE && _avatar.GetMotionState() == MotionState.Idle;
+
+			if (facing || _facingTime >= FACING_TIMEOUT)
+				CompletePath();
+		}
+
+		//------------------------------------------------------------
+
+		private void CompletePath()
+		{
+			InvokeCallback(ApplicationActionResult.Success);
+
+			_path			= null;
+			_speed			= 0.0f;
+			_angle			= 0.0f;
+			_facingTarget	= false;
+			_facingTime		= 0.0f;
+		}
+
+		//------------------------------------------------------------
+
 		public bool IsStandTurnRequested()
 		{
-			return false;
+			// Only the final turn toward the target direction uses a turn in place.
+			return _facingTarget && Math.Abs(_angle) > FACING_TOLERANCE;
 		}
 
 		//------------------------------------------------------------
@@ -263,16 +338,17 @@
 		public bool IsWalkRequested()
 		{
 			// Walking covers both plain path following (None) and approaching an animation node's
-			// start point (Walk).
-			return _path != null && (_animNodeState == AnimationNodeState.Walk || _animNodeState == AnimationNodeState.None);
+			// start point (Walk), but not the final turn in place toward the target direction.
+			return _path != null && !_facingTarget && (_animNodeState == AnimationNodeState.Walk || _animNodeState == AnimationNodeState.None);
 		}
 
 		//------------------------------------------------------------
 
 		public bool IsTurnAroundRequested()
 		{
-			// For example an angle of 120 or -120 degrees asks for the turn-around animation.
-			return Math.Abs(_angle) > TURN_AROUND_THRESHOLD;
+			// For example an angle of 120 or -120 degrees asks for the turn-around animation,
+			// except during the final facing turn, which turns in place instead.
+			return !_facingTarget && Math.Abs(_angle) > TURN_AROUND_THRESHOLD;
 		}
 
 		//------------------------------------------------------------
@@ -710,7 +786,14 @@
 
 		private float GetPositionAngleDegree(Vector3 position)
 		{
-			var dir		= (position - _avatar.GetPosition()).normalized;
+			return GetDirectionAngleDegree(position - _avatar.GetPosition());
+		}
+
+		//------------------------------------------------------------
+
+		private float GetDirectionAngleDegree(Vector3 direction)
+		{
+			var dir		= direction.normalized;
 			var forward = _avatar.GetForwardDir();
 
 			dir.y = 0;
